When HSYAK11 rows are printed, whether a row gets its second sheet depends only on the paper type. HKC01 leaves the sheet out for a row with no data for it, while every other paper prints it regardless, so rows without those figures still use a page. The code that starts the print has no say in this.

Let that code choose, when creating the print object or afterwards, between today's rule, only rows with data, every row, or no row, on any paper type. Today's rule stays the default. A value that is none of these is refused.

The decision I care about is the one condition in SetSelectedItems that guards the DrawHSYAK2 object. It adds the second layout when PrintBy is anything but HKC01, and when PrintBy is HKC01 it adds it only if HSYAK2DataExists returns true for the row. Nothing else feeds into it, so the paper type is the only lever, and it is a blunt one.

The consequence is easy to see with a row whose C305, C306, C311 and C314 are all zero. HSYAK2DataExists gives false for it. On HKC01 the present condition is false and the row gets only its DrawHSYAK1. On any other paper type the first half of the condition is already true, so a DrawHSYAK2 is added for a sheet that has none of those figures to show. With many such rows selected, that is one extra layout for each of them.

The opposite wish cannot be met either. Take a row with C311 at 1200000 on HKC01. The data check is true and the second layout is added. If the person printing wants only the main sheet that day, there is no way to say so short of changing the paper type, and on the other papers even that does not help, because they always add it.

The need is plausible from the rest of the program too. PrintKobetsuDialog ticks checkBoxTarget2 from PrintHSYAK1.HSYAK2DataExists, so the idea that the second target depends on the data is already present there, whatever the paper. How that box is used later is something I would still have to check, but a print class that can be told yes, no or only with data is probably what such a dialog wants to talk to.

I want four choices, not a boolean. A flag for skipping empty sheets would cover the first example but not the second, and two flags could contradict each other. An enum, SecondSheetChoice, with Auto, WithData, Always and Never says each outcome once. Auto is the rule of today, including its special case for HKC01, and the other three deliberately ignore the paper type, which makes them predictable for the caller.

The tempting shortcut is to drop the paper test and use HSYAK2DataExists everywhere. I reject that because it changes the output for everyone who prints on the other papers today. Some of them may rely on the blank second sheet, for instance to fill in by hand, and I have no grounds to take it away. So the present rule has to remain the default, and leaving out empty sheets is something the caller asks for.

For the way in, I offer both a constructor argument and a property named SecondSheet. PrintSozoku creates the object with new PrintHSYAK1(id_, D), so the two-argument constructor must keep compiling and keep its meaning; it now passes Auto on to a three-argument one that does the work. The property matters because code that receives the finished object probably wants to set the choice just before the rows are selected, without having to be the place that constructs it.

The choice is read while SetSelectedItems builds its list, so setting the property after that call does nothing until the rows are selected again. I considered rebuilding the list in the setter, but a setter that re-runs a selection would be surprising, and PrintBy is read at the same moment already. A comment on the property is enough to make the timing clear.

An enum in C# can hold any integer through a cast, and a caller might well cast a stored number. If I let an unknown value through, the switch would fall to its default branch and quietly behave like Auto. I would sooner have the setter throw System.ArgumentOutOfRangeException. The constructor assigns through the property, so both routes get the same check. The two-argument constructor always passes Auto and therefore can never trip it.

I move the decision into a small private method, PrintsSecondSheet, because four cases inside the loop's if would be hard to read next to the list building. Its default branch carries the Auto rule in a shorter form. The present condition says not HKC01, or HKC01 and data exists. The second test of PrintBy is redundant, since that half is only evaluated when the first half was false, so not HKC01, or data exists, gives the same answer in every case.

Working the examples through the new lines: the all-zero row on a paper other than HKC01 still gets its DrawHSYAK2 under Auto and under Always, and gets none under WithData or Never. The same row on HKC01 gets none under Auto, as now, but does get one under Always. The row with C311 at 1200000 on HKC01 gets one under Auto, WithData and Always, and loses it only under Never.

HSYAK2DataExists keeps its signature and its answer, since the dialog depends on it. It does gain weight, though: under WithData it decides on every paper type, not only HKC01. Anyone who later changes which fields count should know that, so I note it beside the comment that lists C305, C306, C311 and C314. A null row counts as no data there, and WithData simply inherits that. The summary at the top also needs a new wording, because its single exception for HKC01 describes only the default once the choice exists.

The main layout is untouched by the choice. Its DataRows are assigned before the new condition runs, so Never still leaves every selected row with its DrawHSYAK1, and a row that does get a second sheet has it placed directly after its main one. I do not add a choice that omits the main sheet; that is a different wish, and it would raise the question of what an empty list of draw objects does further on.

A test should fix the four choices against the two kinds of paper and the two kinds of row, sixteen combinations in all, by counting the draw objects after SetSelectedItems. The four Auto results must match what the present condition yields, and an object made with two arguments should report Auto. One more case should cast an undefined number to the enum and expect the exception from both the constructor and the property. On an existing object, a refused value should leave the earlier choice in place, which holds because the check comes before the assignment.

@@ -3,8 +3,9 @@
  * fields: it hides or moves values within the C22/C23 and C29/C30 pairs, applies percent and ratio
  * formats, and keeps some zero fields depending on the text in C37. DrawHSYAK2 keeps four fields
  * at zero when C311 is nonzero. After the base selection, SetSelectedItems replaces the
- * constructor's single draw object with one DrawHSYAK1 per row. Each is followed by a DrawHSYAK2,
- * except on paper type HKC01 when the row has no data for it.
+ * constructor's single draw object with one DrawHSYAK1 per row. SecondSheet decides which of them
+ * are followed by a DrawHSYAK2. With its default, Auto, each one is, except on paper type HKC01
+ * when the row has no data for it; the other choices do not look at the paper type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,36 @@
 {
     class PrintHSYAK1 : Sozok37.Print.SozokuPrintClass
     {
+        /// <summary>
+        /// 2枚目(HSYAK2)を印刷するかどうかの指定
+        /// </summary>
+        public enum SecondSheetChoice
+        {
+            /// <summary>
+            /// 用紙の種類で決める(既定値)
+            /// </summary>
+            // On HKC01 only rows with data get the second sheet; on other papers every row does.
+            Auto,
+
+            /// <summary>
+            /// データがある行だけ印刷する
+            /// </summary>
+            // HSYAK2DataExists decides, whatever the paper type is.
+            WithData,
+
+            /// <summary>
+            /// 常に印刷する
+            /// </summary>
+            // Every row gets the second sheet, even on HKC01 and even without data.
+            Always,
+
+            /// <summary>
+            /// 印刷しない
+            /// </summary>
+            // Only the main sheet of each row is printed.
+            Never
+        }
+
         private class DrawHSYAK1 : Sozok37.Print.SozokuDrawClass
         {
             public DrawHSYAK1(string id_, string printdll_, DataManager dm_)
@@ -261,7 +292,39 @@
         }
         #endregion
 
+        private SecondSheetChoice secondSheet = SecondSheetChoice.Auto;
+
+        /// <summary>
+        /// 2枚目(HSYAK2)を印刷するかどうか
+        /// </summary>
+        public SecondSheetChoice SecondSheet
+        {
+            // The choice is read while SetSelectedItems builds the draw objects, so it has to be
+            // set before that call; a later change takes effect at the next selection.
+            get
+            {
+                return secondSheet;
+            }
+            set
+            {
+                // A number cast to the enum could be none of the four choices. It is refused here,
+                // because otherwise it would silently act like Auto.
+                if (!System.Enum.IsDefined(typeof(SecondSheetChoice), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                secondSheet = value;
+            }
+        }
+
         public PrintHSYAK1(string id_, DataManager dm_)
+            : this(id_, dm_, SecondSheetChoice.Auto)
+        {
+        }
+
+        /// <summary>
+        /// 2枚目(HSYAK2)の印刷方法を指定して作成する
+        /// </summary>
+        public PrintHSYAK1(string id_, DataManager dm_, SecondSheetChoice secondSheet_)
             : base(id_, dm_)
         {
 
@@ -271,12 +334,16 @@
 
             DBID = "HSYAK11";
             SortCol = "C10";
+
+            // This goes through the property, so an undefined choice is refused here as well.
+            SecondSheet = secondSheet_;
         }
 
         public static bool HSYAK2DataExists(DB.HSYAK11Row dr_)
         {
             // A null row counts as having no data; otherwise any nonzero value among C305, C306,
-            // C311 and C314 counts as data.
+            // C311 and C314 counts as data. With SecondSheetChoice.WithData this answer decides
+            // about the second sheet on every paper type; with Auto it does so on HKC01 only.
             if (dr_ == null)
                 return false;
 
@@ -289,6 +356,30 @@
             return false;
         }
 
+        /// <summary>
+        /// この行の2枚目(HSYAK2)を印刷するかどうかを決める
+        /// </summary>
+        private bool PrintsSecondSheet(DB.HSYAK11Row dr_)
+        {
+            switch (secondSheet)
+            {
+                case SecondSheetChoice.WithData:
+                    return HSYAK2DataExists(dr_);
+
+                case SecondSheetChoice.Always:
+                    return true;
+
+                case SecondSheetChoice.Never:
+                    return false;
+
+                default:
+                    // Auto: the sheet is always printed unless PrintBy is HKC01; for HKC01 it is
+                    // printed only when HSYAK2DataExists finds a nonzero value.
+                    return this.PrintBy != SozokuFindInfo.PaperType.HKC01 ||
+                        HSYAK2DataExists(dr_);
+            }
+        }
+
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             // The base overload selects the rows first. The loop then reads them from the first
@@ -309,10 +400,9 @@
                 dr1.DataRows = new DataRow[1][];
                 dr1.DataRows[0] = new DataRow[] { drRow as DataRow };
 
-                // The second layout is always added unless PrintBy is HKC01; for HKC01 it is added
-                // only when HSYAK2DataExists finds a nonzero value.
-                if (this.PrintBy != SozokuFindInfo.PaperType.HKC01 ||
-                    (this.PrintBy == SozokuFindInfo.PaperType.HKC01 && HSYAK2DataExists(drRow)))
+                // The second layout follows the main one directly when SecondSheet asks for it;
+                // the main layout above is added whatever the choice is.
+                if (PrintsSecondSheet(drRow))
                 {
                     drows.Add(dr2 = new DrawHSYAK2("HSYAK2", "SozokPrn37.dll", this.DataManager));
                     dr2.DataRows = new DataRow[1][];
